Spawn density in a PVE level is fixed in code. A monster never appears within 100 units of another, and nothing limits how many are alive, so a refresh that starts just under a band's threshold can overshoot it by nearly the whole random draw. Whoever runs a level needs to set two things on the spawner: the minimum spacing, as `spawnDistance`, and a ceiling on living monsters, as `maxMonsterNum`. Both must cover starting monsters and refreshes, be changeable mid-level, and reject negative values. Levels that set neither must spawn exactly as today.

Two facts about crowding are baked into the spawner. The spacing is the literal 100, written once in the getter behind `availablePoints` and again in `GenMonster`. The population has no upper limit at all: the refresh compares `currentMonsterNum` with the band keys to decide whether to spawn, then runs through the whole random draw without looking at the total again. A small arena and a wide one therefore get the same spacing, and a crowded scene has no brake.

The overshoot is easy to work through. Suppose a rule has thresholds 5 and 10, nine monsters are alive, and the draw for the upper band is 4. Nine is below 10 and at least 5, so the band matches and four attempts are made. If all four find free points, the population ends at 13. The threshold decides when to refresh, but it does not bound the result.

I want both knobs to be properties on the spawner. Adding fields to the rule would be the other natural home, but that touches the format of the rules data and every level entry that relies on it, which is too much for a tuning option. Constructor parameters would also work, but they would fix the values for the whole level, and the ceiling is most useful when it can move during play. Callers construct the spawner with just a level, and that call stays as it is.

For spacing, the default is `100f` and the comparison stays strictly greater-than, so a monster exactly 100 units away still blocks a point. Take a monster 80 units from a point. At present 80 > 100 is false and `GenMonster` returns without spawning. With `spawnDistance` left alone the answer is the same; with it set to 60, 80 > 60 holds and that monster no longer blocks the spawn.

Both distance checks have to read the same property. If only `GenMonster` used it, a smaller spacing would still be filtered at 100 when random points are collected, and random spawns would hardly benefit. If only the getter used it, the final check would go on cancelling at 100.

The getter has a known quirk: it adds a point once for every entity that is far enough away, so a point with one near and one far monster is still offered and `GenMonster` then turns it down. I leave that alone. Making the list strict would change which points are drawn and how many attempts succeed in levels that never touch the new settings. The consequence is that a large `spawnDistance` probably wastes more attempts, which is a fair reading of a wider spacing anyway. The comment there quotes 100 as a fixed figure, so it needs to speak of the property and keep 100 as the default.

For the ceiling, I use `int.MaxValue` as the default instead of treating zero as "no limit". That leaves zero with its plain meaning, that nothing new may spawn, which doubles as a way to hold spawning for a while. It also avoids a special case: the room left is the ceiling minus `currentMonsterNum`, and with the default that is far beyond any real draw. The subtraction cannot overflow, because the ceiling is never negative and neither is a count.

The room has to be taken once per batch and counted down by monsters actually placed. The tempting alternative is to re-read `currentMonsterNum` before each spawn, but that number comes from `PveManager.Entities`, and I only know that a spawn is announced through `GenNewMonster`. Whether the listener adds the entity before the event call returns still has to be checked. If it happens a frame later, a per-spawn read would see the old count throughout and let the batch run past the ceiling. Counting placements is right in either case.

That requires `GenMonster` to say whether it spawned anything. It currently returns nothing, both when a nearby entity cancels it and when it succeeds. Returning a bool means a cancelled attempt does not use up room. It still uses up one attempt, as now, so the number of tries per batch is unchanged when no ceiling applies.

The two branches in the refresh hold the same random-spawn loop, and the negative-key case at the start repeats its body. Putting the room count into three copies would invite them to drift apart, so one helper takes a count and the room and returns how many it placed. The band test then becomes one condition: below the current key, and either the lowest band or at least the previous key. That selects the same bands as the two branches do. In the earlier example with `maxMonsterNum` at 10, the room is 1, the helper stops after one placement, and the population ends at 10 instead of 13.

At the start, one room value is shared across all entries of the starting map, whether they name a point or ask for random ones. Entries met first get the space. With a ceiling of 3 and two entries asking for two monsters each at well-separated random points, the first can place two and the second one, where today four can appear. Reaching the ceiling must not leave the method early, because the timed loop is set up right after the placement and is what fills the level again once monsters die. Only the inner loops stop.

Changing the values mid-level needs no extra machinery, since both are read when a check or a batch runs. Lowering `maxMonsterNum` below the current population removes nobody; the room is then negative, the loops do not run, and spawning resumes when the count falls under the ceiling. Raising it takes effect on the next refresh that matches a band. The ceiling never causes spawns by itself, so a population above the top threshold still gets nothing.

Negative values are caller mistakes, so both setters throw `ArgumentOutOfRangeException`. For spacing I also refuse NaN, because a comparison with NaN is always false and would block every point as soon as one monster exists. A spacing of zero is allowed; with the strict comparison, only a monster standing exactly on the point blocks it.

Tests should pin the defaults first: 100 and `int.MaxValue`, with a monster at exactly 100 units still blocking. Then a spacing of 60 should admit a point with a monster at 80 units, both for a named starting point and for random ones. For the ceiling, a start request larger than the limit should place exactly the limit when points are free, and a refresh at nine with a ceiling of 10 should announce at most one monster, even when the listener does not update the entities. A ceiling of zero should place nothing at the start yet still leave the refresh running, and negative values should throw without altering the previous setting.

@@ -5,7 +5,8 @@
  * the starting monsters and starts a timed loop that tops up the population by count bands.
  * "MonsterKilled" hands a body back to its pool, and "EndPVEGame" stops the loop, destroys the
  * pools and unregisters. Spawns are announced through the "GenNewMonster" event, and spacing
- * checks read PveManager.Entities.
+ * checks read PveManager.Entities. spawnDistance sets that spacing and maxMonsterNum limits how
+ * many monsters may be alive; both can be changed while the level runs.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,51 @@
             }
         }
 
+        private float _spawnDistance = 100f;
+        /// <summary>
+        /// A monster is placed at a point only while every entity is farther from it than this many
+        /// units. At 0 only an entity standing exactly on the point blocks it.
+        /// </summary>
+        public float spawnDistance {
+            get {
+                return _spawnDistance;
+            }
+            set {
+                // NaN would make every distance check fail, so it is refused as well.
+                if (value < 0f || float.IsNaN(value))
+                    throw new ArgumentOutOfRangeException("value", "spawnDistance must be zero or more.");
+                _spawnDistance = value;
+            }
+        }
+
+        private int _maxMonsterNum = int.MaxValue;
+        /// <summary>
+        /// Ceiling on living monsters, for the starting monsters and every refresh. The default is
+        /// no practical limit, and 0 holds all spawning. Lowering it below the current population
+        /// removes nobody; spawning resumes once enough monsters have died.
+        /// </summary>
+        public int maxMonsterNum {
+            get {
+                return _maxMonsterNum;
+            }
+            set {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "maxMonsterNum must be zero or more.");
+                _maxMonsterNum = value;
+            }
+        }
+
+        /// <summary>
+        /// How many monsters may still be added; negative when the population is over the ceiling.
+        /// Read it once per batch and count placements, so that the result does not depend on when
+        /// a new monster shows up in PveManager.Entities.
+        /// </summary>
+        private int monsterRoom {
+            get {
+                return maxMonsterNum - currentMonsterNum;
+            }
+        }
+
         public int currentMonsterNum {
             get {
                 return PveManager.Entities.Count;
@@ -57,8 +103,9 @@
         }
 
         /// <summary>
-        /// Rebuilt on every access. A point is added once for each entity farther than 100 units
-        /// from it, so with two monsters at 50 and 150 units it is still added once. GenMonster
+        /// Rebuilt on every access. A point is added once for each entity farther than spawnDistance
+        /// from it, so at the default of 100, with two monsters at 50 and 150 units, it is still
+        /// added once. GenMonster
         /// therefore repeats the distance check against all entities.
         /// </summary>
         private List<MonsterPoint> availablePoints {
@@ -68,7 +115,7 @@
                     if (PveManager.Entities.Count > 0) {
                         foreach (var monster in PveManager.Entities) {
                             Vector3 refPoint = pointList[point.id];
-                            if (Vector3.Distance(monster.transform.position, refPoint) > 100)
+                            if (Vector3.Distance(monster.transform.position, refPoint) > spawnDistance)
                                 AvailablePoints.Add(point);
                         }
                     } else {
@@ -126,15 +173,17 @@
             // available.
             var mv = rule.startMonsterStr.GetValue<Dictionary<int, int>>();
 
+            // All entries share one allowance, so those met first get the space. Running out only
+            // ends the placement; the refresh loop below must start regardless.
+            int room = monsterRoom;
             foreach (var mp in mv) {
-                for (int i = 0; i < mp.Value; i++) {
-                    if (mp.Key < 0)
-                    {
-                        if (availablePoints.Count > 0)
-                            GenMonster(availablePoints.GetRandomItem());
-                        continue;
-                    }
-                    GenMonster(rule.monsterPoints[mp.Key]);
+                if (mp.Key < 0) {
+                    room -= GenRandomMonster(mp.Value, room);
+                    continue;
+                }
+                for (int i = 0; i < mp.Value && room > 0; i++) {
+                    if (GenMonster(rule.monsterPoints[mp.Key]))
+                        room--;
                 }
             }
             // Kept so EndRefresh can stop the repeating refresh, which runs every rule.interval
@@ -167,22 +216,13 @@
             monsterKeys.Sort();
 
             for (int i = monsterKeys.Count - 1; i >= 0; i--) {
-                if (i == 0) {
-                    if (currentMonsterNum < monsterKeys[i]) {
-                        int refreshNum = mode[monsterKeys[i]].GetRandomInt();
-                        for (int j = 0; j < refreshNum; j++) {
-                            if (availablePoints.Count > 0)
-                                GenMonster(availablePoints.GetRandomItem());
-                        }
-                    }
-                } else {
-                    if (currentMonsterNum < monsterKeys[i] && currentMonsterNum >= monsterKeys[i - 1]) {
-                        int refreshNum = mode[monsterKeys[i]].GetRandomInt();
-                        for (int j = 0; j < refreshNum; j++) {
-                            if (availablePoints.Count > 0)
-                                GenMonster(availablePoints.GetRandomItem());
-                        }
-                    }
+                // The lowest band has no lower bound.
+                bool inBand = currentMonsterNum < monsterKeys[i]
+                    && (i == 0 || currentMonsterNum >= monsterKeys[i - 1]);
+                if (inBand) {
+                    // The drawn number is a request; maxMonsterNum may cut it short.
+                    int refreshNum = mode[monsterKeys[i]].GetRandomInt();
+                    GenRandomMonster(refreshNum, monsterRoom);
                 }
             }
         }
@@ -204,15 +244,33 @@
             EventBehavior.ClearEvent(this);
         }
 
-        void GenMonster(MonsterPoint point)
+        /// <summary>
+        /// Makes up to count attempts at random available points, stopping once room monsters have
+        /// been placed. An attempt that finds no usable point is not repeated. Returns the number
+        /// of monsters placed.
+        /// </summary>
+        int GenRandomMonster(int count, int room)
+        {
+            int placed = 0;
+            for (int i = 0; i < count && placed < room; i++) {
+                if (availablePoints.Count > 0 && GenMonster(availablePoints.GetRandomItem()))
+                    placed++;
+            }
+            return placed;
+        }
+
+        /// <summary>
+        /// Spawns one monster at the point. Returns false when an entity is too close to it.
+        /// </summary>
+        bool GenMonster(MonsterPoint point)
         {
             bool avaliable = true;
-            // Any entity within 100 units of the point cancels this spawn.
+            // Any entity within spawnDistance of the point cancels this spawn.
             foreach (var monster in PveManager.Entities) {
                 Vector3 refPoint = pointList[point.id];
-                avaliable = Vector3.Distance(monster.transform.position, refPoint) > 100;
+                avaliable = Vector3.Distance(monster.transform.position, refPoint) > spawnDistance;
                 if (!avaliable)
-                    return;
+                    return false;
             }
 
             if (avaliable) {
@@ -238,6 +296,7 @@
 
                 EventDispatcher.TriggerEvent<tpl_pve_monster, GameObject>("GenNewMonster", data, go);
             }
+            return avaliable;
         }
 
         UniversalPool<GameObject> GetPool(string monsterType)
